The preset pane's event handlers repeat the same logic in several places. The expression pedal and recording level buttons each carry their own copy of the show, bring-to-front and hide toggle. The rule that disables a cabinet combo for amp type raw values 340 and 341 is written out four times, once in each sync method and once in each ParamSet handler. If the set of cabinet-less amp types changes, all four copies must be found and edited together. Each rule should live in one place, and the pane's behaviour should stay exactly the same.

The handlers in this part of the pane fall into two groups, and each group repeats itself. `_expPedalBtn_Click` and `_recCtrlBtn_Click` run the same toggle. If their bool flag is false, they show their panel, bring it to front and set the flag to true. Otherwise they hide the panel and set the flag to false. The only differences are which panel and which flag they use. The rec handler's comment admits this, calling itself "the same show/hide toggle as the expression pedal button".

The cabinet group is worse. The expression `(ushort)x.RawValue != 341 && (ushort)x.RawValue != 340` appears four times. It is in `ampCabATypeSync`, `ampCabBTypeSync`, `ampATypeChanged` and `ampBTypeChanged`, and only the combo and the variable name change. The sync methods are called directly with the amp type params to set the initial state, and the `*TypeChanged` handlers probably follow later changes through the ParamSet event. These two paths must always agree. If someone adds a third cabinet-less amp type to one copy and misses another, the combo's enabled state at load time would differ from the state after the user changes the amp. Nothing in the code would catch that.

For the toggle, I want one private helper that takes the panel and the current flag and returns the new flag. Each click handler then shrinks to a single assignment: `expressionConfigState = ToggleFloatingPanel(expressionPedalConfigPanel, expressionConfigState);` and the same for `recConfigState` and `recLevelPanel`. I considered passing the flag by `ref`, which would also remove the assignment. Returning the value works whether the flags are fields or properties, though, and `ref` would fail to compile on a property. Returning it is the safer choice. The helper takes `Control`, from `System.Windows.Forms`, which the file already imports. Both panels are probably `Control` subclasses, since the handlers already call `Show`, `Hide` and `BringToFront` on them. Those are `Control` members, so this needs a quick check when it compiles, but it should hold.

The comments on the old `_expPedalBtn_Click` body explain why the flag exists and why `BringToFront` is called. Those explanations move with the code into the helper, so they still describe what they sit next to. The rec handler's "same toggle as" comment becomes pointless once both handlers call the same helper, so it goes.

For the cabinet rule, I add a static predicate, `IsCabinetSelectable`, that takes the amp type `Param` and returns whether the cabinet combo should be enabled. It reads `RawValue` once into a `ushort` and compares it with 341 and 340. The two sync methods become one-line assignments through it. `ampCabATypeSync` and `ampCabBTypeSync` keep their names and signatures, because the pane's connection code calls them with `_ampATypeParam` and `_ampBTypeParam`.

The event handlers do not need a copy of the rule at all. `ampATypeChanged` can simply cast the sender and forward it to `ampCabATypeSync`, and `ampBTypeChanged` does the same with `ampCabBTypeSync`. This keeps the event path and the initial-sync path identical by construction, which is the whole point. The other option, calling the predicate directly from the handlers, would leave two parallel assignment sites per combo. That would be less duplicated than today but still redundant.

The cast `(Param)sender` stays exactly as it is, so a sender that is not a `Param` still throws an invalid cast exception, as it does now. Casting `RawValue` to `ushort` once instead of twice gives the same comparison results. The value and the cast do not change between the two reads, and the `&&` short-circuit had no side effects to lose. The summary comment on `ampATypeChanged` says it "applies the same rule as ampCabATypeSync". Once it forwards instead, that comment should say so, and the comment about 340 and 341 moves from `ampCabATypeSync` onto the predicate, where the numbers now live.

Two examples. With the amp A param at raw value 340, the old `ampCabATypeSync` computes `340 != 341 && 340 != 340`, which is false, and disables `_cabACombo`. The new code calls `IsCabinetSelectable`, which does the same comparison on `raw`, returns false, and disables the combo. With raw value 12, both versions give true and enable it. Through the event, `ampBTypeChanged` with a sender at 341 used to compute false inline. Now it calls `ampCabBTypeSync`, which gets false from the predicate, so `_cabBCombo` is disabled either way.

For the toggle, a first click on the expression pedal button with `expressionConfigState` false used to call `Show`, then `BringToFront`, then set the flag to true. The helper receives false, calls `Show` and `BringToFront` in that order, and returns true, which the handler assigns back. A second click passes true, the helper calls `Hide` and returns false. The recording panel follows the same sequence with its own flag, and the two flags stay independent, as before.

A test would check that the predicate returns false only for 340 and 341 and true for values on either side, such as 339 and 342. It would also check that both paths agree: after setting an amp type param to 341 and firing its ParamSet event, the matching combo is disabled, just as when the sync method is called directly. For the buttons, two clicks should leave the panel hidden and the flag false. Each click should also affect only its own panel.

@@ -50,42 +50,36 @@
 		#region _expPedalBtn_Click
 		private void _expPedalBtn_Click(object sender, System.EventArgs e)
 		{
-			// The flag records whether this button last showed the panel, so clicks alternate
-			// between showing it and hiding it.
-			if(expressionConfigState == false)
-			{
-				expressionPedalConfigPanel.Show();
-				// BringToFront keeps the panel from being drawn under sibling controls it
-				// overlaps.
-				expressionPedalConfigPanel.BringToFront();
-
-				expressionConfigState = true;
-			}
-			else
-			{
-				expressionPedalConfigPanel.Hide();
-				expressionConfigState = false;
-			}
+			expressionConfigState = ToggleFloatingPanel(expressionPedalConfigPanel, expressionConfigState);
 		}
 
 		#endregion
 		#region _recCtrlBtn_Click
 		private void _recCtrlBtn_Click(object sender, System.EventArgs e)
 		{
-			// This is the same show/hide toggle as the expression pedal button, driven by
-			// recConfigState.
-			if(recConfigState == false)
+			recConfigState = ToggleFloatingPanel(recLevelPanel, recConfigState);
+		}
+
+		#endregion
+		#region ToggleFloatingPanel
+		/// <summary>
+		/// Shows the panel when shown is false and hides it otherwise, and returns the new state.
+		/// The flag records whether the button last showed the panel, so clicks alternate
+		/// between showing it and hiding it.
+		/// </summary>
+		private static bool ToggleFloatingPanel(Control panel, bool shown)
+		{
+			if(shown == false)
 			{
-				recLevelPanel.Show();
-				recLevelPanel.BringToFront();
+				panel.Show();
+				// BringToFront keeps the panel from being drawn under sibling controls it
+				// overlaps.
+				panel.BringToFront();
+				return true;
+			}
 
-				recConfigState = true;
-			}
-			else
-			{
-				recLevelPanel.Hide();
-				recConfigState = false;
-			}
+			panel.Hide();
+			return false;
 		}
 
 		#endregion
@@ -111,36 +105,44 @@
 		#region ampCabATypeSync
 private void ampCabATypeSync(Param temp)
 		{
-			// The combo is disabled for raw values 340 and 341 and enabled for every other amp
-			// type.
-			this._cabACombo.Enabled = (ushort)temp.RawValue != 341 && (ushort)temp.RawValue != 340;
+			this._cabACombo.Enabled = IsCabinetSelectable(temp);
+		}
+
+		#endregion
+		#region IsCabinetSelectable
+		/// <summary>
+		/// The cabinet combo is disabled for amp type raw values 340 and 341 and enabled for
+		/// every other amp type.
+		/// </summary>
+		private static bool IsCabinetSelectable(Param ampType)
+		{
+			ushort raw = (ushort)ampType.RawValue;
+			return raw != 341 && raw != 340;
 		}
 
 		#endregion
 		#region ampCabBTypeSync
 private void ampCabBTypeSync(Param temp)
 		{
-			this._cabBCombo.Enabled = (ushort)temp.RawValue != 341 && (ushort)temp.RawValue != 340;
+			this._cabBCombo.Enabled = IsCabinetSelectable(temp);
 		}
 
 		#endregion
 		#region ampATypeChanged
 		/// <summary>
-		/// Applies the same rule as ampCabATypeSync, but takes the Param from the event sender so
-		/// it can run as a ParamSet handler.
+		/// Forwards the Param that raised the event to ampCabATypeSync, so the ParamSet handler
+		/// and the initial sync apply the same rule.
 		/// </summary>
 		private void ampATypeChanged(object sender, ParamSetEventArgs e)
 		{
-			Param item = (Param)sender;
-			this._cabACombo.Enabled = (ushort)item.RawValue != 341 && (ushort)item.RawValue != 340;
+			ampCabATypeSync((Param)sender);
 		}
 
 		#endregion
 		#region ampBTypeChanged
 		private void ampBTypeChanged(object sender, ParamSetEventArgs e)
 		{
-			Param item = (Param)sender;
-			this._cabBCombo.Enabled = (ushort)item.RawValue != 341 && (ushort)item.RawValue != 340;
+			ampCabBTypeSync((Param)sender);
 		}
 
 		#endregion
